While the store is open, the disasters panel switches its visible action set off and on again every frame, even when nothing about the centered entry has changed. Each round trip disables and re-enables the set with everything under it, which is wasted work on a screen that mostly sits still. An action set should change its active state only when a different set, or none, has to be shown. Which set appears for each disaster must stay exactly as it is, including none for the coming soon entry, and a state change must still show up on the next frame.

The panel's update clears SetTry, SetBuy, SetOwn, SetCurrent, SetTryU and SetBuyU unconditionally, then walks the unlock type branches and activates the one that applies. It gets the right picture at the end of the frame, but by way of an intermediate state in which nothing is active. On a frame where the answer is the same as last time, the winning set still goes from active to inactive and back.

That round trip is the expensive part. Calling SetActive with the state an object already has does practically nothing in Unity, so the five sets that stay hidden cost little. The visible one is different: its components and its children's get disabled and enabled again, and UI graphics mark themselves for rebuilding when that happens. So the cost comes from clearing before deciding, and the cure is to decide first and apply the result once.

I let the branches record their choice in a local, shown, instead of activating anything. After the branches, one small method gives every set the state it should have, SetActive(true) for the chosen one and SetActive(false) for the rest. Since each set gets a single call with its final value, an unchanged answer causes no transition. The conditions and their order stay as they are; only what each branch does with its answer differs.

The tempting alternative is to skip the whole block while CurrentIndex is unchanged. That would be wrong here, because the answer also depends on CurrentDisaster, on Owned and Tryed, and on two PlayerPrefs flags. Ownership of DINO is also recorded from the purchase helper, outside the panel, so an index check would leave a buy button up after the purchase went through. Tracking all those inputs means more state to keep in step. I keep reading them every frame and remove only the redundant switching, which means the preference lookups remain as a smaller cost.

Take DINO centered with unlock type SCORE_5000, METEOR as CurrentDisaster and the score flag at 1. At present SetOwn receives SetActive(false) and then SetActive(true) on every frame, which is two transitions for an unchanged picture. With the new lines shown is SetOwn, the comparison for that field is true, and it receives one SetActive(true) while already active. If the player presses Use and CurrentDisaster becomes DINO, the next frame picks SetCurrent, so SetOwn goes off and SetCurrent comes on, once each.

COMING_SOON returns before the branches and today relies on the clearing above it, so it needs its own call with null. No assigned set equals null, so all six get SetActive(false). The local also starts as null, which matters if an entry ever carries an unlock type that no branch handles: the panel then shows nothing, as it does now, rather than keeping the previous entry's set on screen. Comparing objects rather than field positions also means that two fields pointing at the same object agree with each other instead of the later one hiding it.

Two small differences follow. When the choice moves from one set to another, the new one may be enabled shortly before the old one is disabled, because the sets are handled in a fixed order; both happen within the same call, so no frame is drawn between them. Also, anything on a set that runs in OnEnable now runs when the set appears rather than on every frame. That is the point of the change, but it is worth checking that no script on those objects depends on the constant re-enabling.

A test should put a component that counts OnEnable and OnDisable on the sets, run several updates with an unchanged entry, and expect no further counts after the first. It should then change CurrentDisaster or a flag without moving the carousel and expect the right set after one update. Moving to COMING_SOON should leave all six inactive.

@@ -98,17 +98,14 @@
                 this.Name.text = "" + localize.Get(TextType._14_Coming_Soon);
             }
 
-            // All six sets are cleared first so that at most one ends up active; COMING_SOON
-            // returns with none shown.
-            this.SetTry.SetActive(false);
-            this.SetBuy.SetActive(false);
-            this.SetOwn.SetActive(false);
-            this.SetCurrent.SetActive(false);
-            this.SetTryU.SetActive(false);
-            this.SetBuyU.SetActive(false);
-
             if(disaster == DISASTERS.COMING_SOON)
+            {
+                this.ShowOnly(null);
                 return;
+            }
+
+            // The branches only choose the set; if none of them applies, no set is shown.
+            GameObject shown = null;
 
             // Each branch checks in the same order: the current disaster shows SetCurrent, then
             // owned or unlocked shows SetOwn, then the try and buy sets. Cash items use SetTry and
@@ -117,21 +114,21 @@
             {
                 if(CurrentDisaster == disaster)
                 {
-                    this.SetCurrent.SetActive(true);
+                    shown = this.SetCurrent;
                 }
                 else
                 if(Owned(disaster))
                 {
-                    this.SetOwn.gameObject.SetActive(true);
+                    shown = this.SetOwn;
                 }
                 else
                 if(Tryed(disaster) == false)
                 {
-                    this.SetTry.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.SetBuy.gameObject.SetActive(true);
+                    shown = this.SetTry;
+                }
+                else
+                {
+                    shown = this.SetBuy;
                 }
             }
             else
@@ -139,21 +136,21 @@
             {
                 if(CurrentDisaster == disaster)
                 {
-                    this.SetCurrent.SetActive(true);
+                    shown = this.SetCurrent;
                 }
                 else
                 if(PlayerPrefs.GetInt("_unlocked_dino_theme_score_5000_", 0) == 1)
                 {
-                    this.SetOwn.gameObject.SetActive(true);
+                    shown = this.SetOwn;
                 }
                 else
                 if(Tryed(disaster) == false)
                 {
-                    this.SetTryU.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.SetBuyU.gameObject.SetActive(true);
+                    shown = this.SetTryU;
+                }
+                else
+                {
+                    shown = this.SetBuyU;
                 }
             }
            else
@@ -161,23 +158,25 @@
             {
                 if(CurrentDisaster == disaster)
                 {
-                    this.SetCurrent.SetActive(true);
+                    shown = this.SetCurrent;
                 }
                 else
                 if(PlayerPrefs.GetInt("_unlocked_space_theme_daily_challenge_", 0) == 1)
                 {
-                    this.SetOwn.gameObject.SetActive(true);
+                    shown = this.SetOwn;
                 }
                 else
                 if(Tryed(disaster) == false)
                 {
-                    this.SetTryU.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.SetBuyU.gameObject.SetActive(true);
-                }
-            }
+                    shown = this.SetTryU;
+                }
+                else
+                {
+                    shown = this.SetBuyU;
+                }
+            }
+
+            this.ShowOnly(shown);
         }
     }
 
@@ -231,6 +230,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives each set its final state in one call, so a set that stays visible is not disabled
+    /// and enabled again every frame; null hides all six.
+    /// </summary>
+    private void ShowOnly(GameObject shown)
+    {
+        this.SetTry.SetActive(this.SetTry == shown);
+        this.SetBuy.SetActive(this.SetBuy == shown);
+        this.SetOwn.SetActive(this.SetOwn == shown);
+        this.SetCurrent.SetActive(this.SetCurrent == shown);
+        this.SetTryU.SetActive(this.SetTryU == shown);
+        this.SetBuyU.SetActive(this.SetBuyU == shown);
+    }
+
     public static void LoadDisasters()
     {
         // Falls back to METEOR when nothing is saved; a saved name that is not a DISASTERS member
